The login form reads the SSO ID and password from the text boxes twice: once to send them, and again after the server has answered to store them. During the request only the Login button is disabled. The text boxes stay editable, so a user who changes the SSO ID while waiting gets the edited value saved as the logged-in identity, even though the server checked the old one. The form also gives no sign that it is busy.

While a login is in flight, the form should be locked, show a wait cursor and a "Please Wait..." message, and store exactly the credentials that were sent.

The click handler rejects blank input by checking `txtssoid.Text.Trim()` and `txtpassword.Text.Trim()`. It then disables `btnlogin`, clears the label and awaits `WebApi.Postcommanapi`. When a row with Records "200" comes back, it reads both text boxes again to build the stored login JSON and the `UserSSOID` and `Password` settings. Those second reads happen after the await. The two text boxes were never disabled, so their contents can differ from what was posted.

Here is a concrete case under the present lines. A user types "abc" and a valid password, then clicks Login. While the request is pending, they change the box to "abd". The server checks "abc" and answers 200. The handler then writes "abd" into `login["UserSsoId"]` and `Properties.Settings.Default.UserSSOID`. The rest of the program now runs under an SSO ID that was never authenticated, next to client and weighbridge data that belong to "abc". The password has the same problem.

The root cause is that the text boxes are treated as the source of truth across an await. The fix that follows is to read the trimmed values once, into locals, before anything else happens. The blank check, the query string and the stored settings then all use those locals. With that done, the example stores "abc", which matches what was sent.

Taking a snapshot alone would still let the user type into fields that no longer matter, which is confusing. So I also want the whole input area locked while the request runs, not only the button. I will put the locking into one place that can turn it on and off. The start of the request and the `finally` block then stay symmetric. Today that symmetry is `btnlogin.Enabled = false` paired with `btnlogin.Enabled = true`. The new `SetBusy(true)` and `SetBusy(false)` keep the same shape, and the existing comment about the AcceptButton still holds, because the button is still disabled.

For the text boxes I prefer `ReadOnly` to `Enabled = false`. Disabling a text box pushes focus away from it. If the user pressed Enter inside the password box, focus would jump, and after a failed attempt they would have to click back in. `ReadOnly` blocks edits and keeps focus where it was. The wait cursor comes from `UseWaitCursor` on the form, a standard `Control` property, so no extra handling is needed.

The form currently shows no progress at all, because the label is simply emptied. I will set it to "Please Wait..." when the form locks. Every way out of the request already writes the label: the invalid-login branch writes "Invalid SSO ID or Password.", and the catch writes the error text. Those messages replace the wait text unchanged. On success the form is hidden right away, but I will still clear the label just before hiding. A hidden `Form1` should not keep a stale "Please Wait..." if anything ever shows that instance again. Unlocking in `finally` does not touch the label, so the failure messages survive it.

The handler is long, and most of that length is the block that splits the row into the login, client, weighbridge and expiry settings. I will move that block into its own static method. It takes the row plus the SSO ID and password that were sent, which makes it explicit that the stored identity comes from the request and not from the UI. The settings names, the column lists passed to `Pick`, the extra `UserSsoId` and `UserSsoIdPassword` keys, the `FirstName` copy and the final `Save()` stay exactly as they are. The stored format is unchanged, so anything reading `LoginSetting` or `ClientSetting` later is unaffected.

I considered a lighter option: keep the inline code and just replace each later `txtssoid.Text.Trim()` with a local. That fixes the stored value but leaves the fields editable and gives no busy signal. Half the awkwardness would remain, and the handler would stay a long wall of settings writes. Moving the settings block also lets its comment about missing columns sit next to the code it describes. That comment will now say that the catch in `btnlogin_Click` reports the exception. This is still true, because the method is called inside that `try`.

Now the edge cases. Input of only spaces still counts as empty, because the check runs on the trimmed locals. On that path the form is never locked, and it shows the same "Please Enter SSO ID and Password." message. A null table, zero rows or another Records value still ends in the invalid message, and the form is unlocked afterwards. If a column is missing, `Pick` throws partway through the save. As before, some in-memory settings may already be assigned but not saved. The catch logs the error and shows the error text, and `finally` unlocks the form. On success, `finally` still runs after `Hide()` and `MineMart` have started, which re-enables a hidden form. That matches today's behaviour with the button.

The file header says the handler posts the trimmed SSO ID and password, and the handler's old comment says the trimmed values are what get sent and stored. Both need rewording so they say the values are read once, the form is locked, and only those read values are stored. The `finally` comment about turning the button back on will describe unlocking the whole form.

Callers still construct `Form1` with no arguments and call `Show()` or `Application.Run` on it. The test helpers open it the same way. None of them touch the handler or the new private helpers, so they compile and behave as before. A useful test would drive the login with a stubbed answer that completes only after the test changes `txtssoid.Text`. It should then assert that `Properties.Settings.Default.UserSSOID` holds the value from before the change. A second test should check that both text boxes are read-only and the button is disabled while the answer is pending, and that all three are usable again after an invalid answer.

A second example confirms the happy path. With "abc" and "pw" and a 200 row with Days 30, the present code stores `{"Days": "30"}` in `ExpirySetting` and "abc" in `UserSSOID`. The new code stores the same values, now drawn from the locals. The visible differences are the locked fields, the wait cursor and the "Please Wait..." text while the request runs.

@@ -1,6 +1,8 @@
 /*
- * Logs the user in and starts the main window. The click handler refuses empty fields and posts
- * the trimmed SSO ID and password to the Login path. It accepts only a first row whose Records is
+ * Logs the user in and starts the main window. The click handler refuses empty fields, reads the
+ * trimmed SSO ID and password once, locks the form and posts them to the Login path. Only those
+ * read values are sent and stored, whatever the text boxes hold later. It accepts only a first row
+ * whose Records is
  * "200". Pick then splits that row into four JSON texts: login, client, weighbridge and expiry.
  * These are saved in application settings together with plain copies of the SSO ID, password and
  * first name. The form then hides and shows MineMart. Closing this form ends the whole
@@ -42,42 +44,31 @@
         /// </summary>
         private async void btnlogin_Click(object sender, EventArgs e)
         {
-            // Input of only spaces counts as empty. The trimmed values are what get sent and
-            // stored.
-            if (txtssoid.Text.Trim() == "" || txtpassword.Text.Trim() == "")
+            // Input of only spaces counts as empty. The trimmed values are read once, here, and
+            // only these are sent and stored, even if the text boxes change during the request.
+            string ssoId = txtssoid.Text.Trim();
+            string password = txtpassword.Text.Trim();
+            if (ssoId == "" || password == "")
             {
                 lblmessage.Text = "Please Enter SSO ID and Password.";
                 return;
             }
-            // Stays disabled across the await, so neither a second click nor Enter (this is the
-            // AcceptButton) can send a second login. The finally block turns it back on in every
-            // case.
-            btnlogin.Enabled = false;
-            lblmessage.Text = string.Empty;
+            // The form stays locked across the await, so neither a second click nor Enter (this
+            // is the AcceptButton) can send a second login, and the fields cannot be edited while
+            // the answer is awaited. The finally block unlocks it in every case.
+            SetBusy(true);
             try
             {
                 Dictionary<string, string> _queryString = new Dictionary<string, string>();
-                _queryString.Add("SsoId", txtssoid.Text.Trim());
-                _queryString.Add("Password", txtpassword.Text.Trim());
+                _queryString.Add("SsoId", ssoId);
+                _queryString.Add("Password", password);
                 DataTable dt = await WebApi.Postcommanapi(HttpService.Login, _queryString);
                 // Any other answer, including a null table or no rows, shows the invalid-login
                 // message.
                 if (dt != null && dt.Rows.Count > 0 && dt.Rows[0]["Records"].ToString() == "200")
                 {
-                    DataRow row = dt.Rows[0];
-                    // Reading a column that is absent from the answer throws, and the catch below
-                    // reports it.
-                    JObject login = Pick(row, "UserId", "UserCredtentialId", "UserPofileId");
-                    login["UserSsoId"] = txtssoid.Text.Trim();
-                    login["UserSsoIdPassword"] = txtpassword.Text.Trim();
-                    Properties.Settings.Default.LoginSetting = login.ToString();
-                    Properties.Settings.Default.ClientSetting = Pick(row, "ClientId", "SsoId", "WeighBridgeNo", "CompanyName", "Address", "EmailId", "MobileNo", "GSTIN").ToString();
-                    Properties.Settings.Default.WeighBridgeSetting = Pick(row, "CameraFrontUrl", "CameraRearUrl", "PortName", "BaudRate", "Parity", "DataBits", "StopBits", "IsReversed").ToString();
-                    Properties.Settings.Default.ExpirySetting = Pick(row, "Days").ToString();
-                    Properties.Settings.Default.UserSSOID = txtssoid.Text.Trim();
-                    Properties.Settings.Default.Password = txtpassword.Text.Trim();
-                    Properties.Settings.Default.FirstName = row["FirstName"].ToString();
-                    Properties.Settings.Default.Save();
+                    SaveSession(dt.Rows[0], ssoId, password);
+                    lblmessage.Text = string.Empty;
                     // Hide rather than Close, because closing would run Form1_FormClosed and exit.
                     this.Hide();
                     new MineMart().Show();
@@ -94,8 +85,46 @@
             }
             finally
             {
-                btnlogin.Enabled = true;
+                SetBusy(false);
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form around the login request. While locked, the button is off,
+        /// the fields are read-only, the wait cursor shows and the message says to wait.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            btnlogin.Enabled = !busy;
+            // ReadOnly rather than Enabled, so a field that has focus keeps it.
+            txtssoid.ReadOnly = busy;
+            txtpassword.ReadOnly = busy;
+            UseWaitCursor = busy;
+            if (busy)
+            {
+                lblmessage.Text = "Please Wait...";
+            }
+        }
+
+        /// <summary>
+        /// Stores the login, client, weighbridge and expiry details of a successful answer. The
+        /// SSO ID and password are the values that were sent, not what the text boxes hold now.
+        /// </summary>
+        private static void SaveSession(DataRow row, string ssoId, string password)
+        {
+            // Reading a column that is absent from the answer throws, and the catch in
+            // btnlogin_Click reports it.
+            JObject login = Pick(row, "UserId", "UserCredtentialId", "UserPofileId");
+            login["UserSsoId"] = ssoId;
+            login["UserSsoIdPassword"] = password;
+            Properties.Settings.Default.LoginSetting = login.ToString();
+            Properties.Settings.Default.ClientSetting = Pick(row, "ClientId", "SsoId", "WeighBridgeNo", "CompanyName", "Address", "EmailId", "MobileNo", "GSTIN").ToString();
+            Properties.Settings.Default.WeighBridgeSetting = Pick(row, "CameraFrontUrl", "CameraRearUrl", "PortName", "BaudRate", "Parity", "DataBits", "StopBits", "IsReversed").ToString();
+            Properties.Settings.Default.ExpirySetting = Pick(row, "Days").ToString();
+            Properties.Settings.Default.UserSSOID = ssoId;
+            Properties.Settings.Default.Password = password;
+            Properties.Settings.Default.FirstName = row["FirstName"].ToString();
+            Properties.Settings.Default.Save();
         }
 
         /// <summary>
